The daily reward treats every claim the same. Someone who opens the game and claims it every day gets the same 100 to 549 coin roll and the same small gem odds as someone who returns after a month. Nothing rewards coming back on consecutive days, and nothing lets the UI show how many days in a row a player has claimed. I want claims on back-to-back days to build a streak that raises the coin reward up to a configurable cap. A full streak should promise at least one gem. Missing a whole day should reset the streak. The saved dates must keep working as they do now.

Today the daily reward keeps a single piece of state. The DateEvents entry under `PRESENT_DAY_` holds the next local midnight. `NormalInit` turns the menu button on once `UnbiasedTime.Instance.Now()` passes that time. `GiveDailyReward` checks the same condition and moves the date forward with `SetNextDayReward`. It then rolls `Random.Range(100, 550)` coins and a 0 to 100 number for gems. Because only the next due time is kept, the code has no memory of whether the previous claim was yesterday or weeks ago, so it cannot reward consistency.

The due time already tells me enough to detect a streak, though. `SetNextDayReward` always stores the midnight that starts the day after the claim. A claim made before the midnight after that due time falls on the very next calendar day. So the rule is simple: the streak continues when now is earlier than the saved due time plus one day, and otherwise it starts again at one. The due time has to be read before `SetNextDayReward` overwrites it, so in `GiveDailyReward` the streak is advanced first.

The streak count itself needs to persist. I could store a second date in DateEvents, such as the last claim time, and derive things from that. However, DateEvents rewrites every slot on each update, and its slot order follows dictionary enumeration. It only stores dates, and a count is not a date. Putting an integer into it would mean faking one. A separate PlayerPrefs integer under its own key, `PRESENT_DAY_STREAK_`, keeps the DateEvents slot layout exactly as it is. Old saves then simply read a streak of 0 through `PlayerPrefs.GetInt` with a default. The key does not collide with the `SavedTime_Key_` slots or with `PRESENT_DAY_`. `PlayerPrefs` is already the storage this class family uses, so nothing new is imported.

For the reward, I scale the coin roll rather than replacing it. That keeps the random feel, and day one stays identical to today. `StreakCoinBonus` (default 0.1) is the extra share per streak day after the first. `MaxStreakDays` (default 7) caps the days that count. `ApplyStreakBonus` clamps the streak between 1 and the cap, subtracts one, and multiplies. The stored streak itself is not capped, so a UI can still show "day 12". Days past the cap only stop adding coins. I clamp the cap to at least 1 and the bonus to at least 0 so a misconfigured inspector value can neither divide the range oddly nor shrink the roll.

Here are example values with the defaults. Suppose the stored streak is 3, the due time is midnight at the start of some day D, and the roll is 300. A claim at 20:00 on D is earlier than D plus one day, so the streak becomes 4. Bonus days are 3, and the coins become round(300 × 1.3) = 390. Today the same claim gives 300. The same claim at 09:00 on D+1 misses the window, so the streak becomes 1 and the coins stay 300, exactly as now. At a streak of 10 the clamp holds bonus days at 6, so the roll range of 100 to 549 becomes 160 to 878. The comment on the coin range has to say this, because "100 to 549" is no longer the whole story.

For gems I keep the existing 0 to 100 roll untouched and add one rule after it. When the streak has reached `MaxStreakDays`, the player gets at least one gem, and a roll that already gave 2 or 3 keeps its value. `StreakIsFull` also requires `MaxStreakDays` to be greater than zero, so setting the cap to 0 cannot hand out a gem on every claim. The existing gem comment still describes the roll correctly, and the new comment describes the floor.

`NormalInit` also learns about the streak. When the reward is due and the window has already closed, it resets a non-zero stored streak right away. A UI reading `CurrentStreak` when the scene starts then shows 0 instead of a stale count. This does not change the outcome of a claim. `NextStreak` would have returned 1 for a dead window anyway, and after the reset it returns 0 + 1 = 1 through the same path only when the window is alive, which it is not. Both orders give 1. I capture now once in `NormalInit` instead of calling `UnbiasedTime.Instance.Now()` twice. This only avoids a tiny difference between the two reads.

`FirstInit` resets the streak too. If there is no saved due date, perhaps because the DateEvents data was lost while the streak key survived, the streak cannot be checked against anything, so it starts from zero before the first due time is scheduled.

For the UI I expose two read-only properties. `CurrentStreak` is the stored count. `PendingStreak` is the value the next claim would reach if it happens inside the window. While the reward is not yet due, now is before the due time and therefore inside the window, so it reports the current streak plus one. That is what a "claim tomorrow for day N" label wants. Neither property writes anything, so reading them from a HUD is safe.

The claim path stays idempotent. `GiveDailyReward` still returns early unless the saved due time is before now. The second call after `FadeInBFD` finishes therefore neither rolls again nor advances the streak, because `SetNextDayReward` has already pushed the date past now. I keep the check on the due time first and call `AdvanceStreak` only inside it.

`GiveRewardsRoutine` needs no change. It already handles any coin amount by spawning up to 15 singles and one batch for the rest, so 878 coins gives 15 singles and a batch of 863. The fade and the particle timing stay the same.

Callers keep working. `MainScene` only assigns `DailyRewardMenu`, `DailyRewardBFD` and `RewardPrism` and calls `EnableDailyRewardBFD`. The new public fields have defaults, so a component added from code behaves sensibly without extra setup. `GoldenIngredient` and `PotManager` only touch DateEvents, which I do not change. The test that clicks the daily button and waits still gets a reward panel and a claim.

There are edge cases worth noting. `StreakStillAlive` returns false when the due date is `DateTime.MinValue`, so an unset date never continues a streak. `MinValue.AddDays(1)` would not throw, but the check is clearer. The streak window is judged against the unbiased clock, the same clock as the due check, so the device clock cannot be used to keep a streak alive any more than it can trigger an early claim today. Rounding uses `Mathf.RoundToInt`. With the float product 1.6000000238 the bounds come out at 160 and 878 without surprises.

A test should pin down several things. A first claim yields streak 1 and an unscaled roll. A claim inside the window after the due time raises the streak by one. A claim after the window resets it to 1. `NormalInit` clears a stale streak once the window has passed. The coin multiplier stops growing at `MaxStreakDays`. At a full streak the gem count is never below 1. The DateEvents entries under their existing keys must read back unchanged.

@@ -4,7 +4,9 @@
  * the date as text. It loads on first use and saves every date after each update. DailyReward
  * stores the next local midnight as the due time and shows the reward menu once the unbiased clock
  * passes it. When the reward is claimed, it rolls coins and a chance of gems, plays them out as
- * particles, then fades the panel away.
+ * particles, then fades the panel away. Claiming on consecutive days builds a streak, kept in its
+ * own PlayerPrefs key, that raises the coin roll and, once full, promises at least one gem;
+ * letting a whole day pass after the due time resets it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -130,10 +132,39 @@
 public class DailyReward : MonoBehaviour
 {
     const string DailyRewardKey = "PRESENT_DAY_";
+    // Stored with PlayerPrefs.SetInt, apart from the DateEvents slots, so the saved date layout is
+    // untouched and older saves read a streak of 0.
+    const string DailyRewardStreakKey = "PRESENT_DAY_STREAK_";
     public GameObject DailyRewardMenu;
     public CanvasGroup DailyRewardBFD;
     public ScaleTweenV2 RewardPrism;
     public Vector3 OriginalPrismPosition = new Vector3(0, 81, 0);
+    /// <summary>
+    /// Streak days that count toward the coin bonus. Days past this keep the streak going but add
+    /// no more coins. Reaching it also promises at least one gem.
+    /// </summary>
+    public int MaxStreakDays = 7;
+    /// <summary>
+    /// Extra share of the coin roll for each streak day after the first: 0.1 makes day 3 pay 120%.
+    /// </summary>
+    public float StreakCoinBonus = 0.1f;
+
+    /// <summary>
+    /// Days in a row the reward has been claimed, 0 before the first claim or after a missed day.
+    /// </summary>
+    public int CurrentStreak
+    {
+        get { return PlayerPrefs.GetInt(DailyRewardStreakKey, 0); }
+    }
+
+    /// <summary>
+    /// The streak the next claim reaches if it is made before the claim window closes, for showing
+    /// "day N" ahead of the claim.
+    /// </summary>
+    public int PendingStreak
+    {
+        get { return NextStreak(UnbiasedTime.Instance.Now()); }
+    }
 
     void Start()
     {
@@ -156,14 +187,21 @@
 
     void FirstInit()
     {
+        // A streak left over without a saved date cannot be checked, so it starts again.
+        ResetStreak();
         SetNextDayReward();
     }
 
     void NormalInit()
     {
-        if (DateEvents.GetDate(DailyRewardKey) < UnbiasedTime.Instance.Now())
+        System.DateTime now = UnbiasedTime.Instance.Now();
+        if (DateEvents.GetDate(DailyRewardKey) < now)
         {
             DailyRewardMenu.SetActive(true);
+            // A whole day has passed unclaimed after the due midnight, so the streak is already
+            // lost; clearing it now keeps CurrentStreak honest before the claim.
+            if (!StreakStillAlive(now) && CurrentStreak > 0)
+                ResetStreak();
         }
         else
         {
@@ -179,6 +217,53 @@
         DateEvents.UpdateDatePair(DailyRewardKey, new System.DateTime(tom.Year, tom.Month, tom.Day, 0, 0, 0));
     }
 
+    /// <summary>
+    /// The due time is the midnight starting the day after the last claim. Claiming before the
+    /// midnight after it, that is on that same day, continues the streak.
+    /// </summary>
+    bool StreakStillAlive(System.DateTime now)
+    {
+        System.DateTime due = DateEvents.GetDate(DailyRewardKey);
+        if (due == System.DateTime.MinValue)
+            return false;
+        return now < due.AddDays(1);
+    }
+
+    int NextStreak(System.DateTime now)
+    {
+        return StreakStillAlive(now) ? CurrentStreak + 1 : 1;
+    }
+
+    /// <summary>
+    /// Must run before SetNextDayReward, which replaces the due time the streak is judged by.
+    /// </summary>
+    int AdvanceStreak(System.DateTime now)
+    {
+        int streak = NextStreak(now);
+        PlayerPrefs.SetInt(DailyRewardStreakKey, streak);
+        return streak;
+    }
+
+    void ResetStreak()
+    {
+        PlayerPrefs.SetInt(DailyRewardStreakKey, 0);
+    }
+
+    /// <summary>
+    /// Day 1 pays the roll as it is; each later day up to MaxStreakDays adds StreakCoinBonus of it.
+    /// </summary>
+    int ApplyStreakBonus(int coins, int streak)
+    {
+        int cap = Mathf.Max(1, MaxStreakDays);
+        int bonusDays = Mathf.Clamp(streak, 1, cap) - 1;
+        return Mathf.RoundToInt(coins * (1f + Mathf.Max(0f, StreakCoinBonus) * bonusDays));
+    }
+
+    bool StreakIsFull(int streak)
+    {
+        return MaxStreakDays > 0 && streak >= MaxStreakDays;
+    }
+
     public void EnableDailyRewardBFD()
     {
         if (!DailyRewardBFD.gameObject.activeInHierarchy)
@@ -194,12 +279,17 @@
     {
         // Checked again so a second call does nothing: SetNextDayReward has already moved the date
         // forward.
-        if (DateEvents.GetDate(DailyRewardKey) < UnbiasedTime.Instance.Now())
-        {
+        System.DateTime now = UnbiasedTime.Instance.Now();
+        if (DateEvents.GetDate(DailyRewardKey) < now)
+        {
+            // The streak is judged against the due time being claimed, so it is advanced before
+            // SetNextDayReward overwrites that time.
+            int Streak = AdvanceStreak(now);
             SetNextDayReward();
             DailyRewardMenu.SetActive(false);
-            // The integer Random.Range excludes its maximum, so the coins run from 100 to 549.
-            int Coins = Random.Range(100, 550);
+            // The integer Random.Range excludes its maximum, so the roll runs from 100 to 549
+            // before the streak bonus. With the defaults a full streak makes that 160 to 878.
+            int Coins = ApplyStreakBonus(Random.Range(100, 550), Streak);
 
             int Gems = 0;
             // RandomNum takes 101 values, 0 to 100. 0 gives 3 gems, 1–2 give 2, 3–9 give 1, and
@@ -221,6 +311,11 @@
             {
                 Gems = 0;
             }
+            // A full streak promises at least one gem; a better roll still stands.
+            if (StreakIsFull(Streak) && Gems < 1)
+            {
+                Gems = 1;
+            }
             StartCoroutine(GiveRewardsRoutine(Coins, Gems));
         }
     }
